The brands strip fails with bare framework errors whenever its assumptions break. It expects an APIDB connection string, a Brands table with at least ten rows and three columns, and a BrandsLastID session value that points inside the table. Today a missing connection string surfaces as a NullReferenceException. A short or shrunken table, or a stale or odd session value, surfaces as "Index was out of range" or a bare format or overflow error. None of these says what is wrong. Each failure should say which expectation was broken, with the actual counts and indexes involved.

The control trusts its environment everywhere. Page_Load fetches ConfigurationManager.ConnectionStrings["APIDB"] and immediately dereferences ProviderName and ConnectionString. If the entry is missing from configuration, the first request dies with a NullReferenceException that mentions neither the name APIDB nor the module. That is the cheapest failure to fix, and the one an operator deploying to a new environment is most likely to hit. I want a ConfigurationErrorsException, from the System.Configuration namespace the file already imports, naming the connection string the module needs.

The row indexing is the bigger gap. The comment above the first-visit block admits it: at least ten rows are needed, or Rows[n] throws. With a four-row Brands table, the first request fills BrandImage1 through BrandImage4 and then throws ArgumentOutOfRangeException at Rows[4]. The message talks about an index parameter and says nothing about the brands list being too short for a ten-image window. The cells have the same problem. Cells[1] and Cells[2] are read as image URL and link target, so a table with fewer than three columns fails in the same opaque way.

The click handlers inherit the problem and add their own. In NextButton_Click with fewer than ten rows, Rows.Count - 10 is negative. Every stored value fails the first comparison, so MyCals is pinned to that negative number and Rows[MyCals] throws. PreviousButton_Click trusts the session value outright. If the table shrinks between requests, say from 30 rows to 15 while BrandsLastID still holds 29, then MyCals becomes 29 - 19 = 10. The handler reads Rows[10] through Rows[14] and throws at Rows[15]. The Next handler is safe from this particular staleness, because a large stored value falls into the else branch and is pinned to Count - 10.

I don't want to scatter count checks into each of the thirty-odd Rows[...] lines. All three fill sites read a contiguous block of ten rows starting at one index, so one private CheckWindow(FirstRow) method covers them. It first checks that the table has at least ten rows, and reports the actual count if not. Then it checks that the first row has at least three cells, and says which columns are expected. Finally it checks that FirstRow is not negative and that FirstRow + 9 is still below the row count, and reports the requested range and the count. Page_Load calls it with 0 inside the !IsPostBack block. Each handler calls it with its computed MyCals just before filling BrandImage1.

I deliberately don't put the ten-row check unconditionally in Page_Load after DataBind. That would make every postback fail on a short table, including postbacks from other controls on the page that never touch the brand buttons. Today those postbacks succeed, and an error-reporting change shouldn't take that away. I also don't clamp bad windows to something valid. The task is to make the failures say what happened, not to invent a new paging policy for stale sessions.

The session read is the third piece. Both handlers call Convert.ToInt16 on Session["BrandsLastID"], and the Previous handler does it twice. A missing value converts to 0, which the Next handler's comment relies on and which must keep working. A value past the Int16 range throws OverflowException, a non-numeric string throws FormatException, and a non-convertible object throws InvalidCastException. None of them names the session key. A ReadLastShownRow helper calls Convert.ToInt16 once and catches exactly those three exception types. It rethrows them as InvalidOperationException, naming BrandsLastID, showing the stored value and keeping the original as the inner exception. Anything else propagates untouched. The Previous handler reads the value once into a local LastShown, which also removes the duplicated conversion.

Two comments need mending. The first-visit comment should say the short table is now reported up front rather than by Rows[n] throwing. The Next handler's remark that a missing value "converts to 0" still holds, but it now happens inside the helper, so "reads as 0" is more accurate.

Here are two examples. With a four-row table, a first visit currently throws ArgumentOutOfRangeException when BrandImage5 reads Rows[4]. With the new lines, CheckWindow(0) throws InvalidOperationException saying the module shows ten brands at a time but the table has only 4 rows, before any button is touched. With a 15-row table and a stale BrandsLastID of 29, Previous currently computes MyCals = 10 and throws at Rows[15]. With the new lines, it computes the same MyCals = 10, and CheckWindow(10) reports that brands 10 to 19 cannot be shown from a table of 15 rows. The normal path is unchanged. With 25 rows and 19 last shown, Next pins MyCals to 15, CheckWindow(15) passes because 24 is below 25, and rows 15..24 show as before.

Callers notice only the exception types and messages on these failure paths. A missing connection string changes from NullReferenceException to ConfigurationErrorsException. Short tables, out-of-range windows and bad session values change from ArgumentOutOfRangeException, FormatException, OverflowException or InvalidCastException to InvalidOperationException. Successful rendering still binds the same query and fills the same ImageUrl, PostBackUrl and DescriptionUrl values from the same cells. Any page-level assertion that the whirlpool image path appears in the HTML is unaffected, and so is the stored session format, still a plain int.

Tests should pin down four things. A table with exactly ten rows renders on first visit and is rejected at nine. A missing BrandsLastID still behaves as 0 in the Next handler. A string or oversized BrandsLastID produces the named InvalidOperationException with the original exception inside. A stale large BrandsLastID in Previous reports the requested range rather than an index error.

@@ -27,6 +27,10 @@
         {
 
             ConnectionStringSettings ConnSettings = ConfigurationManager.ConnectionStrings["APIDB"];
+            if (ConnSettings == null)
+            {
+                throw new ConfigurationErrorsException("The brands module needs a connection string named 'APIDB', but none is configured.");
+            }
 
             // Call Database Handlers
             SqlDataSource TopBrandDataSource = new SqlDataSource(ConnSettings.ProviderName, ConnSettings.ConnectionString, "SELECT * FROM [Brands] ORDER BY [Name]");
@@ -49,10 +53,11 @@
 
 
             // On a first visit the first ten rows fill the buttons; on postback the buttons keep
-            // their view state and a click handler repaints them. At least ten rows are needed, or
-            // Rows[n] throws.
+            // their view state and a click handler repaints them. At least ten rows are needed;
+            // CheckWindow reports a shorter table before any row is read.
             if (!IsPostBack)
             {
+                CheckWindow(0);
 
                 BrandImage1.ImageUrl = TopBrandGV.Rows[0].Cells[1].Text;
                 BrandImage1.PostBackUrl = TopBrandGV.Rows[0].Cells[2].Text;
@@ -100,12 +105,54 @@
 
 
 
+        /// <summary>
+        /// Reads BrandsLastID, the row index of the last brand shown. A missing value reads as 0;
+        /// a value that cannot be read as a row index is reported by name.
+        /// </summary>
+        private int ReadLastShownRow()
+        {
+            object LastID = HttpContext.Current.Session["BrandsLastID"];
+            try
+            {
+                return Convert.ToInt16(LastID);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    throw new InvalidOperationException("The session value BrandsLastID (" + LastID + ") is not a row index of the brands list.", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that rows FirstRow..FirstRow+9 exist and carry the image URL and link target
+        /// columns, so a short table or a stale window is reported instead of an index error.
+        /// </summary>
+        private void CheckWindow(int FirstRow)
+        {
+            int RowCount = TopBrandGV.Rows.Count;
+            if (RowCount < 10)
+            {
+                throw new InvalidOperationException("The brands module shows ten brands at a time, but the Brands table has only " + RowCount + " row(s).");
+            }
+            if (TopBrandGV.Rows[0].Cells.Count < 3)
+            {
+                throw new InvalidOperationException("The Brands table needs at least three columns, with the image URL second and the link target third.");
+            }
+            if (FirstRow < 0 || FirstRow + 9 >= RowCount)
+            {
+                throw new InvalidOperationException("Cannot show brands " + FirstRow + " to " + (FirstRow + 9) + ": the Brands table has " + RowCount + " rows.");
+            }
+        }
+
         protected void NextButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
 
 
-            // A missing session value converts to 0.
-            int MyCals = Convert.ToInt16(HttpContext.Current.Session["BrandsLastID"]);
+            // A missing session value reads as 0.
+            int MyCals = ReadLastShownRow();
 
             // Advances a full page: with row 9 last shown and 30 rows, 9 < 20, so the start
             // becomes 10 and rows 10..19 show.
@@ -119,6 +166,8 @@
                 // last shown, 19 is not below 15, so the start is 15 and rows 15..24 show.
                 MyCals = TopBrandGV.Rows.Count-10;
             }
+
+            CheckWindow(MyCals);
 
 
 
@@ -164,16 +213,19 @@
         {
 
             int MyCals;
+            int LastShown = ReadLastShownRow();
             // Steps back one page: with row 19 last shown the window started at 10, so 19 - 19 = 0
             // starts the previous ten. Any result at or below zero clamps to 0.
-            if (Convert.ToInt16(HttpContext.Current.Session["BrandsLastID"]) - 19 > 0)
-            {
-                MyCals = Convert.ToInt16(HttpContext.Current.Session["BrandsLastID"]) - 19;
+            if (LastShown - 19 > 0)
+            {
+                MyCals = LastShown - 19;
             }
             else
             {
                 MyCals = 0;
             }
+
+            CheckWindow(MyCals);
 
 
 
